The PIS/COFINS credit list always opens with every competência of the current company, cut off at the system search limit, so a given month's credits may be missing. Callers should be able to open it for one month, with that month in the title. Opening it without a month must work as today.

The query behind this list has a single condition, T.empresa_id, and a TOP taken from ConfiguracaoSistema.TotalMaximoRegistroPesquisa. It has no ORDER BY, so once a company has more credits than the limit, nothing decides which ones reach the grid. Someone checking a single month may be looking at an incomplete set without knowing it. The month has to be part of the WHERE, because the TOP then counts only rows of that month.

I add a second public constructor that takes a DateTime and leave the parameterless one as it is. An optional parameter on the existing constructor would look shorter, but the form is probably also created by type name through the menu, and that route needs a true parameterless constructor. The month must be stored before carregaGradeLoad runs, since the query is built there. Adding an ORDER BY instead would not isolate a month, and it could break the query if the base form appends search conditions to sSqlPadrao, which it probably does. An extra AND is safe in that case. The permission check in the main form uses the name FrmCreditoPisCofins, and the new constructor goes through the same InitializeComponent, so that name holds.

Any day may be passed, so I reduce it to the first of its month and use a half-open range, which also covers dates that carry a time. For 17 March 2024 the present query has only the company condition; the new one adds T.data_competencia >= '20240301' and < '20240401', and the title ends in the month and year. For 31 December 2024 the upper bound is '20250101'. The dates are written as yyyyMMdd with the invariant culture, so the workstation's regional settings do not affect them. I still have to check that data_competencia is a date column.

A test should pin down that the first and last day of the month are included and the first day of the next is not, and that without a month sSqlPadrao is the same string as now. A month with more credits than the limit is still cut off; that cap is deliberate and I leave it alone. The title matters because a filtered list with no sign of it would look like lost records.

@@ -11,6 +11,20 @@
     public class FrmCreditoPisCofins : FrmCadPadrao
     {        
         private System.ComponentModel.IContainer components = null;
+
+        // Month the list is kept to; null lists every month.
+        private DateTime? competenciaFiltro = null;
+
+        // Opens the list with only the credits of the month that contains the given date.
+        public FrmCreditoPisCofins(DateTime competencia)
+        {
+            InitializeComponent();
+            this.Text = "Crédito PIS/COFINS " + competencia.ToString("MM/yyyy");
+
+            // Must be set before carregaGradeLoad, which builds the sql.
+            competenciaFiltro = new DateTime(competencia.Year, competencia.Month, 1);
+            carregaGradeLoad();
+        }
 
         public FrmCreditoPisCofins()
         {
@@ -32,6 +46,14 @@
             // Rows are capped by the system search limit and kept to the current company. The
             // column list comes from the grid format stored for this form.
             sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + fomartaGrade + "  FROM tipo_credito_pis_cofins_apuracao T (NOLOCK)   INNER JOIN tipo_credito_pis_cofins C (NOLOCK)ON(C.tipo_credito_pis_cofins_id = T.credito_pis_cofins_id)   WHERE T.empresa_id = " + UteisEmpresa.IdEmpresa;
+
+            if (competenciaFiltro.HasValue)
+            {
+                // yyyyMMdd is read the same way by the server whatever its date format.
+                System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+                sSqlPadrao += " AND T.data_competencia >= '" + competenciaFiltro.Value.ToString("yyyyMMdd", cultura) + "'"
+                    + " AND T.data_competencia < '" + competenciaFiltro.Value.AddMonths(1).ToString("yyyyMMdd", cultura) + "'";
+            }
 
             //chama metodo generico passando a sql
             carregaGrade(this.Name);
